Parsing a service configuration response fails with an InvalidOperationException when the reader stands on an attribute whose local name equals one of the four configuration elements, such as MailTipsConfiguration. Those names should only mean something on elements. An attribute, whatever it is called, should be handled the way attributes with other names already are, so that one harmless attribute does not cost the caller the whole response.

The loop lets two node types through the same condition, Element and Attribute, then takes reader.LocalName and switches on it. Nothing after that point remembers which of the two it was. The four listed names go to their own parsers on a subtree reader, and that is where it breaks: XmlReader.ReadSubtree is only allowed on an element node and throws InvalidOperationException on anything else. An attribute that shares a listed name is therefore sent down a path that can never work for it. The cause is the shared condition, not the individual configuration parsers.

Take an element carrying MailTipsConfiguration="1", with the reader on that attribute. NodeType is Attribute, the condition holds, elementName is "MailTipsConfiguration", and the matching case asks for a subtree and throws. A namespace declaration such as xmlns:MailTipsConfiguration="urn:x" does the same, because its local name is the declared prefix. With the node type decided first, both go to baseParser.uyzam with the same reader and target, and no subtree is requested. An attribute called Version, which matches no listed name, reaches the fallback today and still does.

I want to separate the node types before any name is compared. The alternative is a node type test inside each of the four cases, but that repeats one rule four times and leaves the next configuration element open to the same mistake. Dropping attributes from the condition would also stop the exception, yet it would take unlisted attributes away from the fallback, which may well read some of them. Catching the exception would only hide a call that should not be made. A branch for attributes ahead of the element branch keeps the fallback's input and leaves the switch purely about elements.

The order of the two tests matters a little. The fallback receives the live reader and may move it, so the element test has to be an else branch; a second independent if could see a new node in the same pass and handle it twice. Elements, listed or not, enter the switch exactly as before, and node types other than these two are still passed over. The summary on baseParser says it handles the names the switch does not list, which becomes too narrow, and the header comment should say that the configuration names count on elements only. The instance that fmjja gets from mxatl.shtlb is obtained in the same way and needs no change there.

A test should pin down three things: a response with an attribute named after a configuration element parses without an exception, a real MailTipsConfiguration element in that same response still fills its field on the appyk, and an attribute with an unlisted name gives the same result as now. What edwcc does with an attribute it does not know still has to be checked; probably it ignores it, since unlisted attributes already arrive there.

@@ -1,8 +1,9 @@
 /*
- * Parses one service configuration response into an appyk, sending each known child to its own
- * parser on a subtree reader: MailTipsConfiguration to plsil, UnifiedMessagingConfiguration to
+ * Parses one service configuration response into an appyk, sending each known child element to its
+ * own parser on a subtree reader: MailTipsConfiguration to plsil, UnifiedMessagingConfiguration to
  * gftdj, ProtectionRulesConfiguration to cujll and PolicyNudgeRulesConfiguration to xjmdu.
- * Anything else goes to an edwcc fallback created in the constructor. shtlb reuses the instance
+ * These names count on elements only. Every attribute, whatever its name, and every other element
+ * goes to an edwcc fallback created in the constructor. shtlb reuses the instance
  * nddso.peips returns for a name and only builds and registers a new one when that is null. Each
  * configuration field on target is replaced if its element appears again.
  */
@@ -15,7 +16,8 @@
     internal class mxatl : loqhh<appyk>
     {
         /// <summary>
-        /// Handles every name the switch does not list, parsing into the same appyk.
+        /// Handles every attribute, and every element the switch does not list, parsing into the
+        /// same appyk.
         /// </summary>
         private edwcc baseParser;
 
@@ -54,8 +56,13 @@
             }
             do
             {
-                if (((reader.NodeType == XmlNodeType.Element)
-                            || (reader.NodeType == XmlNodeType.Attribute)))
+                if ((reader.NodeType == XmlNodeType.Attribute))
+                {
+                    // ReadSubtree throws on an attribute, so an attribute must never be matched
+                    // against the configuration element names below.
+                    this.baseParser.uyzam(reader, target);
+                }
+                else if ((reader.NodeType == XmlNodeType.Element))
                 {
                     string elementName = reader.LocalName;
                     switch (elementName)
